Deleting a remote document gets more expensive with every retry. Each attempt leaves work behind on the same service client, so a single reply to a later attempt is processed and acknowledged several times. The surplus acknowledgements can also wake the job before the current attempt's error is known, so a failed deletion may pass as done. Each reply should be handled exactly once, however many attempts a run needs, and a failed retry must always surface its error. A job the user has already stopped should not open a cloud connection at all.

DeleteDocument is the method that RetryOnExceptionType runs again when a network exception occurs, so its body is the hot path of this job on a bad connection. The first thing it does today is subscribe a new lambda to DeleteDocumentInPoolCompleted. The client it subscribes to is created once in DoWorkInternal, outside the retried part, and nothing in the method takes the lambda off again. Every attempt therefore adds a handler to a client that still carries the handlers of all earlier attempts.

The cost follows directly from that. One reply raises the event once, and the event calls every subscribed handler. On attempt n there are n handlers, so n error checks and n acknowledgements happen for one answer, and if the answer is an error, EnsureExceptionWithMessage also runs n times on the same error. Each old lambda keeps its captured variable alive for as long as the client lives, too.

Take a run whose first two attempts fail with a network error and whose third succeeds. Under the present lines the handlers run 1, then 2, then 3 times, which is 6 calls and 6 acknowledgements for 3 replies, and the two errors are converted 3 times. With one handler for the whole run the same sequence gives 3 calls, 3 acknowledgements and 2 conversions. A run that succeeds at once costs one handler call either way, so the ordinary case loses nothing.

The surplus acknowledgements matter beyond the wasted work. Each lambda writes to the asyncException variable of its own attempt. When the second attempt fails, the handler left over from the first attempt is normally called first: it stores the error in a variable nobody reads any more and then acknowledges. The waiting thread can wake at that point, find its own asyncException still null, and return as if the document were deleted. The second handler records the error a moment later, when it may be too late.

The opposite overlap is possible as well. If the thread does see the error and starts another attempt quickly, an acknowledgement still owed by a leftover handler can arrive after the response state has been reset and release the new wait before its answer exists. Both problems have the same cause as the growing cost, so removing the extra handlers settles all of it together.

The natural place for the subscription is next to the creation of the client, because the two have the same lifetime: one client per run, one handler per client. I move it into a small private method that DoWorkInternal calls straight after WebServiceClient.Create, before the retried part begins. DeleteDocument then only sends the request, waits and looks at the outcome.

I consider keeping the subscription inside DeleteDocument and unsubscribing in a finally block. That also bounds the number of handlers, but it adds and removes a delegate on every attempt, and if a wait ends without an answer, the late answer finds no handler at all. Creating a fresh client inside each attempt would avoid leftovers too, but it trades a cheap delegate for a whole new service client on every retry, which is the wrong direction for this path.

Since the handler outlives a single attempt, the error needs a place that outlives it as well. A plain exception field on the job would work within one run, but DoWorkInternal creates a new client each time it runs, and a late error from an older client would then land in the field of the newer run. Today's captured variables do not mix runs in that way. So I use a tiny private holder object, created once per run and captured by that run's handler, with a field pointing at the current one. An old client can then write only into its own old holder.

A holder that lives through the run has to be emptied before each attempt. Without that, the error of a failed first attempt would still be there when the second one succeeds, and the job would throw for a document that is gone. I clear it directly beside ResetAsyncCallResponse, so the two pieces of per-attempt state are prepared together and before the next request goes out. In the three-attempt example the holder contains an error after the first and second replies, is emptied before the third request, and is null when the third reply is checked.

The order inside the handler stays as it is: the error is recorded first, then the reply is acknowledged. That order is what makes the check after WaitAsyncCallResponse safe once there is only one handler. The error still goes through EnsureExceptionWithMessage and is still thrown from DeleteDocument, so RetryOnExceptionType receives the same kind of exception to test with IsNetworkException. I leave the snapshot timestamp and the log message where they are, evaluated per attempt, because the timestamp comes from the local session and may move while a retry is pending.

There is one more needless expense in the same run. DoWorkInternal opens the service client first and only then calls CheckUserRequest, so a job that the user has already stopped pays for a client it never uses. I let the start message and CheckUserRequest come first and create the client after them. If the check ends the job, presumably by throwing, nothing has been created. The visible side effect is small: should creating the client fail, the start message is already in the log by then, whereas today it is not written in that case.

Nothing changes for the code that uses the job. The scheduler builds it from the remote reference and the two session contexts, and that construction is unaffected. DeleteDocument stays protected and without parameters. It does rely on the run having been prepared by DoWorkInternal, but that is already so, because the client it needs is a private field assigned there. The header comment says that DeleteDocument registers the handler, which stops being true, so it has to describe the new split.

One limit remains. If a wait ends without an answer and that answer arrives during the next attempt on the same client, it is taken as the answer to the new attempt. The present lines behave the same way, since every subscribed handler sees every reply. Telling the two apart would need an identifier on each request, and whether the service client offers one still has to be checked, so I leave that alone.

Tests should pin down the counts and the outcomes using a substitute client, if the project has a way to supply one. Two network errors followed by a success should give three acknowledgements and no exception. An error on the last permitted attempt should always come out of the job, even when the waiting thread wakes immediately. An error on the first attempt must not reappear after a successful second one. A job stopped before it starts should create no client, and running the same job twice should leave each run with only its own error.

@@ -1,10 +1,10 @@
 /*
- * Deletes one document from the cloud library's pool. DoWorkInternal creates a new service client
- * on every run and calls DeleteDocument through RetryOnExceptionType, with CheckUserRequest before
- * and after. DeleteDocument registers a completion handler that records only an error and
- * acknowledges, sends the remote MatchId with the remote security token and the local session's
- * snapshot timestamp in UTC, blocks until acknowledged and rethrows any recorded error. RemoteId
- * reports that same MatchId.
+ * Deletes one document from the cloud library's pool. DoWorkInternal calls CheckUserRequest, creates
+ * a new service client for the run, registers one completion handler on it and calls DeleteDocument
+ * through RetryOnExceptionType, followed by another CheckUserRequest. The handler records only an
+ * error and acknowledges, once per reply however many attempts the run needs. DeleteDocument sends
+ * the remote MatchId with the remote security token and the local session's snapshot timestamp in
+ * UTC, blocks until acknowledged and rethrows any recorded error. RemoteId reports that same MatchId.
  */
 using System;
 using Renmevik.Library.Base;
@@ -19,6 +19,17 @@
     public class RemoteDocumentToDeleteSyncJob : PublishingJobImp, ISynchronizationJob
     {
         /// <summary>
+        /// Outcome of the latest delete request, shared by all attempts of one run.
+        /// </summary>
+        private sealed class DeleteReply
+        {
+            /// <summary>
+            /// Null as long as no error has been reported for the current attempt.
+            /// </summary>
+            public Exception Error;
+        }
+
+        /// <summary>
         /// Only MatchId is read, both as the id of the document to delete and as RemoteId.
         /// </summary>
         private DCPReference m_remoteReference;
@@ -28,6 +39,10 @@
         /// </summary>
         private ISessionContext m_localSessionContext;
         private WebServiceClient m_cbsService;
+        /// <summary>
+        /// Written by the completion handler of the current run, replaced with every new client.
+        /// </summary>
+        private DeleteReply m_deleteReply;
 
         public RemoteDocumentToDeleteSyncJob(DCPReference remoteReference, 
                                             ISessionContext localSessionContext, 
@@ -41,12 +56,17 @@
 
         protected override void DoWorkInternal()
         {
+            LogHelper.LogInfo(Logger, "RemoteDocumentToDeleteSyncJob started ...");
+
+            // checked first, so that a job already stopped by the user opens no service
+            CheckUserRequest();
+
             // open service to cloud library
             m_cbsService = WebServiceClient.Create();
 
-            LogHelper.LogInfo(Logger, "RemoteDocumentToDeleteSyncJob started ...");
-
-            CheckUserRequest();
+            // All attempts below share this client, so its completion handler is registered here
+            // and not once per attempt.
+            RegisterDeleteCompletion();
 
             // delete the remote document
             RetryOnExceptionType(DeleteDocument, IsNetworkException, IsNetworkException);
@@ -100,22 +120,11 @@
 
         /// <summary>
         /// A reply without an error counts as success; no result value is read.
+        /// Runs once per attempt and relies on the handler that DoWorkInternal has registered.
         /// </summary>
         protected void DeleteDocument()
         {
-            Exception asyncException = null;
-
-            // register async method
-            m_cbsService.DeleteDocumentInPoolCompleted += (sender, e) =>
-                                                              {
-                                                                  // service call has returned with success or not,  
-                                                                  // either way we acknowledge that it's back
-                                                                  if (e.Error != null)
-                                                                      asyncException = WebServiceClientResultException.EnsureExceptionWithMessage(e.Error);
-                                                                  // Acknowledged whatever the outcome, so the waiting
-                                                                  // thread is always released.
-                                                                  AcknowledgeAsyncCallResponse();
-                                                              };
+            DeleteReply reply = m_deleteReply;
 
             LogInfo(string.Format("RemoteDocumentToDelete: Deleting document with remoteId {0}", m_remoteReference.MatchId));
 
@@ -123,7 +132,8 @@
             // before being sent with the request.
             DateTime lastModificationTimestamp = m_localSessionContext.LibrarySession.DocumentSnapshotTimestamp.UtcDateTime;
 
-            // reset async call
+            // reset async call and drop the error of an earlier attempt
+            reply.Error = null;
             ResetAsyncCallResponse();
 
             // call service
@@ -135,10 +145,32 @@
             WaitAsyncCallResponse(true);
 
             // throw exception now if there was an error
-            if (asyncException != null)
+            if (reply.Error != null)
             {
-                throw asyncException;
+                throw reply.Error;
             }
+        }
+
+        /// <summary>
+        /// Registers the only completion handler on the client of the current run.
+        /// </summary>
+        private void RegisterDeleteCompletion()
+        {
+            // The handler holds on to the reply of its own run, so a late error from an earlier
+            // client never ends up in a later run.
+            DeleteReply reply = new DeleteReply();
+            m_deleteReply = reply;
+
+            m_cbsService.DeleteDocumentInPoolCompleted += (sender, e) =>
+            {
+                // service call has returned with success or not,
+                // either way we acknowledge that it's back
+                if (e.Error != null)
+                    reply.Error = WebServiceClientResultException.EnsureExceptionWithMessage(e.Error);
+                // Acknowledged whatever the outcome, but only after the error is recorded,
+                // because the waiting thread reads it as soon as it is released.
+                AcknowledgeAsyncCallResponse();
+            };
         }
     }
 }
